The set that StubConfiguration.GetErrorTypes returns is the configuration's own storage. Anyone who retrieves it can add, remove or clear entries, including putting in a null that RegisterErrorTypes would refuse, and every stub configured later is affected. A caller looping over the set while more types are registered also has its loop broken.

Retrieving the error types should give each caller a set of its own, fixed at that moment, and registration should be the only way to change a configuration. Retrieving must also stay safe while another thread is registering. Registration keeps its present checks.

GetErrorTypes returns the registeredErrorTypes field directly, so the HashSet that the configuration keeps and the one the caller receives are the same object. The comment above the return says as much: changes made by callers affect stubs configured later. That describes a defect rather than a feature, because a method whose name and documentation speak only of retrieval doubles as an unchecked way to write.

The sharpest consequence is that it defeats the rule in RegisterErrorTypes. That method checks errors.Contains(null) and throws ArgumentException with "Can not accept null errors." before it adds anything. Calling GetErrorTypes().Add(null) skips this entirely, since a HashSet accepts a null element. Whoever later walks the set expecting real ErrorType instances then probably fails far from the line that caused it.

Take a configuration with two registered types, A and B. A caller asks for the set and calls Clear on it, meaning only to reuse the collection locally. Under the present lines the next GetErrorTypes returns an empty set, and a stub configured from it knows no error types. Under the new lines the caller clears its own HashSet and the next GetErrorTypes still returns A and B. The second example is a loop over GetErrorTypes() whose body registers a new type C. Today the loop enumerates the very set that Add changes, which can end in an InvalidOperationException from the enumerator. Afterwards the loop runs over its own copy of A and B and finishes, and C appears in the next set retrieved.

The remedy is to return a new HashSet<ErrorType> built from the field. I consider a read-only wrapper instead, but the return type is ISet<ErrorType>, and a wrapper would make Add or Clear throw for a caller that merely wants a scratch set. It would also still be a view, so the loop above would go on breaking. A copy settles both problems, keeps the signature, and costs one pass over what should be a small collection. The copy uses the same default comparer as the field, so membership tests on it answer the same way.

Copying does bring one new concern. Returning a reference never touches the contents, whereas building a copy reads them all. If another thread is inside RegisterErrorTypes at that moment, the copy could come out inconsistent or the read could throw, and GetErrorTypes would gain a failure it does not have today. I therefore take a private lock around the copy and around the loop that adds. Holding it for the whole loop also means a retrieved set contains either all of the types from one registration call or none of them, not the first few.

Replacing the field with an extended set on each registration would let readers go without a lock, but two simultaneous registrations could each start from the same old set and one would lose its types. Preventing that needs a lock on the writing side anyway, so a single lock for both is simpler to reason about. The field can become readonly, because nothing needs to reassign it. The null check stays ahead of the lock, so a refused list still changes nothing, and duplicates are still absorbed through ErrorType equality.

Two differences are noticeable to callers. Code that adds to or removes from the returned set in order to alter the configuration stops having that effect; for adding, RegisterErrorTypes is the route, and for removing there is none, which I accept because nothing in the documentation offers removal. Code that keeps a returned set and expects later registrations to appear in it has to retrieve it again. The callers I know of, the connection service and the stub and rule tests, use the configuration for its security context, so I expect no effect there.

The point still to be checked is how the stub side consumes the set. The existing comment speaks of stubs configured later, which suggests that a stub takes its error types when it is configured, and then a copy serves it equally well. If some stub instead holds on to the set and relies on seeing later registrations, it would need to ask again. The documentation on the class and on both methods has to spell out this ownership, since the old remark about the live set becomes false.

Tests should pin down the separation from both sides. Clearing a retrieved set, or adding null to it, must leave the next retrieved set unchanged, and a set retrieved before a registration must not contain the new type while one retrieved afterwards must. Registering from inside a loop over the retrieved set should complete without an exception. A list with a null entry should still be refused with nothing added. The threaded case is hard to prove by test, so I rely on the lock covering both places for that.

@@ -10,6 +10,10 @@
 	/**
 	 * Holds API stub runtime configurations, and is used to construct a fully
 	 * configured stub instance.
+	 *
+	 * Error types enter a configuration only through RegisterErrorTypes. The
+	 * sets it hands out are independent copies, so one caller can not alter
+	 * what the configuration gives to another.
 	 */
 	public sealed class StubConfiguration : IStubConfiguration
 	{
@@ -42,21 +46,41 @@
 
 		/*
 		 * Holds the registered error {@link StructType} instances.
+		 *
+		 * This set must not be handed out, and it is only accessed while holding
+		 * errorTypesLock: copying it reads all entries, which is not safe while
+		 * another thread is registering.
 		 */
-		private ISet<ErrorType> registeredErrorTypes = new HashSet<ErrorType>();
+		private readonly ISet<ErrorType> registeredErrorTypes = new HashSet<ErrorType>();
+
+		/*
+		 * Guards registeredErrorTypes.
+		 */
+		private readonly object errorTypesLock = new object();
 
 		/**
-		 * Retrieves the list of currently registered set of error {@link StructType}
-		 * Instances.
+		 * Retrieves a copy of the currently registered set of error
+		 * {@link StructType} instances.
+		 *
+		 * The copy belongs to the caller. Changing it does not change this
+		 * configuration, and later registrations do not show up in it.
+		 *
+		 * @return a new set, empty if no error types are registered.
 		 */
 		public ISet<ErrorType> GetErrorTypes()
 		{
-			// The live set is returned, so changes made by callers affect stubs configured later.
-			return this.registeredErrorTypes;
+			// Copied under the lock, so the result holds either all or none of the types
+			// from a registration running on another thread.
+			lock (this.errorTypesLock) {
+				return new HashSet<ErrorType>(this.registeredErrorTypes);
+			}
 		}
 
 		/**
 		 * Register the error {@link StructType} instances.
+		 *
+		 * They are added to the ones registered before. Only sets retrieved
+		 * afterwards contain them; sets already handed out stay as they are.
 		 *
 		 * @throws ArgumentException if the specified {@code errors} is
 		 *             {@code null} or if any of the errors in the input collection
@@ -72,9 +96,12 @@
 			if (errors.Contains(null)) {
 				throw new ArgumentException("Can not accept null errors.");
 			}
-			foreach (var et in errors) {
-				// Duplicates are absorbed by the set, using ErrorType equality.
-				this.registeredErrorTypes.Add(et);
+			// The lock spans the whole loop, so no copy is taken halfway through.
+			lock (this.errorTypesLock) {
+				foreach (var et in errors) {
+					// Duplicates are absorbed by the set, using ErrorType equality.
+					this.registeredErrorTypes.Add(et);
+				}
 			}
 		}
 	}
